A sector definition is accepted as-is. Nothing checks that it makes sense. A misspelled field type, a `secim` field with no options, a link to a table that does not exist, a role permission other than "oku"/"yaz", a page pointing at a missing table, or a dashboard key like "01" all load without complaint. Each one then shows up later as an empty dropdown, a missing title, a silently ignored sub-table or a rounding crash. Loading an inconsistent definition should fail at once, with one message that lists every problem found, so a sector author can fix them all in one go.

Today `Tanim.Oku` parses the JSON, deserializes the `tanim` object and walks the tables to fill in `Ad` on each table and field. It also flattens default values through `Duz`. That is all it does. Every string in the definition that refers to something else is taken on trust: the `Tur` of settings and fields, `Bag`, `Kalemler` and `Ust` on tables, the table keys and values in role `Izinler`, `Varlik` on reports, pages and documents, and the keys of `Pano`. The doc comments already list the accepted values for `AyarTanimi.Tur` and `AlanTanimi.Tur`, and they say `Izinler` maps to "oku" or "yaz". Nothing enforces any of it.

The rest of the program is built to tolerate gaps, and that hides mistakes. The form window checks `app.Tanim.Varliklar.ContainsKey(vt.Kalemler)` and just skips the line grid if the name is wrong. The shared helpers look up `Bag` with `TryGetValue` and otherwise fall back to `a.Secenekler ?? new Dictionary`, which gives an empty option list. The shell falls back to the raw key when a page or report has no entry. The dashboard looks up titles with `sira.ToString(CultureInfo.InvariantCulture)`, so a key written as "01" is never found. None of these crash, which is exactly why a typo in a definition goes unnoticed until someone wonders why a dropdown is empty.

One case does crash, and late. The stored formula path calls `Math.Round(deger, alan.Basamak ?? 2, ...)`. That value is probably a decimal, and the decimal overload only accepts 0 to 28 digits. A `basamak` of -1 or 30 loads cleanly and then throws the first time a record with that formula is saved.

What I want is a single consistency pass right after deserialization. It should collect every problem rather than stop at the first, and it should make `Oku` fail if the list is not empty. Collecting everything matters because definitions are edited by hand, and fixing one error per load cycle is tedious. I will expose the pass as a public `Dogrula` method that returns the list of problems. Code that wants to inspect a definition without exceptions can then call it directly, while `Oku` uses it as a gate.

I considered leaving `Oku` lenient and only offering `Dogrula`. Then the application would keep starting with broken definitions unless someone remembered to call it, and the current silent behaviour would stay the default. I also considered putting the checks into the screens that consume the definition. That scatters the rules and still reports problems only when a screen happens to open. The definition type already owns the shape of the data and already has the post-processing loop in `Oku`, so the checks belong there.

For the exception type I use `JsonException`. `Oku` can already throw it from `JsonDocument.Parse` and `Deserialize` when the text is malformed. Whatever handles a bad definition today therefore probably already expects that type, and a semantically broken definition is the same kind of failure from the caller's side. The message starts with a short heading and then gives one problem per line, joined with `Environment.NewLine`.

The checks follow the contracts the file already states. Setting types must be one of metin, tam, ondalik, bayrak, tarih. Field types must be one of the sixteen names in the `AlanTanimi.Tur` comment. I keep these sets next to the properties they constrain, as internal static `HashSet<string>` fields on `AyarTanimi` and `AlanTanimi`. The allowed permission values, oku and yaz, go next to `Izinler` on `RolTanimi`. Keeping each set beside its doc comment means a new type gets added in one obvious place. The sets are internal, so they add nothing to the public surface.

Field checks need some care so that valid definitions stay valid. A `secim` or `coklu` field is fine with either a non-empty `Secenekler` or a `Bag`, because the shared helper reads options from the linked table when `Bag` is set. I only complain when both are missing. A `bag` field must name a target. Any `Bag` value must exist in `Varliklar`, except "kullanici", which the comment says refers to the framework's users rather than a sector table. `Basamak`, when present, must lie between 0 and 28, matching what `Math.Round` accepts.

Table checks cover `Kalemler` and `Ust`: when non-empty, each must name a defined table. I do not force `Ust` on the sub-table to point back to the owner, because nothing here says the link must be two-way. Role checks require every key in `Izinler` to be a defined table, since the permission lookup matches `varlik` exactly, and every value to be oku or yaz. For reports, pages and documents, a non-empty `Varlik` must exist. One helper takes a label ("rapor", "sayfa", "belge") so the three dictionaries share the same code.

For `Pano` the key must be the exact invariant-culture form of an integer. I parse with `NumberStyles.None` and compare the round-tripped string to the key, which rejects "01", " 1", "+1" and "bir". This needs `System.Globalization`, which the file does not import yet.

I deliberately leave `Liste` and `Sira` alone. `Sira` is handed to the listing call as an opaque order string whose syntax, perhaps with a direction suffix, is not defined in this file. `Liste` columns might include columns that are not declared fields. Rejecting either could break definitions that work today.

Here are two examples. First, a table `musteri` has a field `durum` with `"tur": "secim"` and neither `secenekler` nor `bag`. Today it loads, and the form shows an empty selection. With the new lines, `Oku` throws a `JsonException` whose message contains "alan 'musteri.durum': seçenek listesi ya da bağlı tablo yok". Second, a definition has `"pano": {"01": "Satışlar"}` and a role with `"izinler": {"siparis": "yazz"}`, where no `siparis` table exists. Today both load. The dashboard slot for 1 gets no title, and the permission lookup finds an entry whose value is neither oku nor yaz. Now the single exception lists three lines: the unknown table, the unknown right 'yazz', and the invalid dashboard position '01'.

Problems are reported in a fixed order, since the `Dictionary` instances keep insertion order here: settings, then tables with their fields in definition order, then roles, reports, pages, documents and the dashboard. That order keeps the output predictable. Field locations are written as table.field, so an author can find them quickly.

Tests should pin down several things. A well-formed definition still loads, with `Dogrula` returning an empty list. Each rule produces its message on its own. Several problems in one definition appear together in one exception. `secim` with only `Bag` is accepted. `bag: "kullanici"` is accepted without a kullanici table. `basamak` of 0 and 28 pass while -1 and 29 fail. Pano key "1" passes while "01" fails. Malformed JSON still raises the parser's own exception as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace CY.Veri;
@@ -22,7 +23,7 @@
 
     static readonly JsonSerializerOptions Secenek = new() { PropertyNameCaseInsensitive = true };
 
-    /// <summary>{"tanim": {...}} biçimindeki metinden okur.</summary>
+    /// <summary>{"tanim": {...}} biçimindeki metinden okur; tanım tutarsızsa tüm sorunları sayan JsonException fırlatır.</summary>
     public static Tanim Oku(string json)
     {
         using var belge = JsonDocument.Parse(json);
@@ -37,6 +38,9 @@
                 alan.Varsayilan = Duz(alan.Varsayilan);
             }
         }
+        var sorunlar = tanim.Dogrula();
+        if (sorunlar.Count > 0)
+            throw new JsonException("Tanım tutarsız:" + Environment.NewLine + string.Join(Environment.NewLine, sorunlar));
         return tanim;
     }
 
@@ -50,6 +54,63 @@
         JsonValueKind.Null or JsonValueKind.Undefined => null,
         _ => e.GetRawText(),
     };
+
+    /// <summary>Türleri ve tablolar arası bağları denetler; bulunan sorunları tanım sırasıyla döndürür.</summary>
+    public List<string> Dogrula()
+    {
+        var sorunlar = new List<string>();
+        foreach (var (ad, a) in Ayarlar)
+            if (!AyarTanimi.Turler.Contains(a.Tur))
+                sorunlar.Add($"ayar '{ad}': bilinmeyen tür '{a.Tur}'");
+        foreach (var (ad, v) in Varliklar)
+        {
+            if (!string.IsNullOrEmpty(v.Kalemler) && !Varliklar.ContainsKey(v.Kalemler))
+                sorunlar.Add($"tablo '{ad}': kalem tablosu '{v.Kalemler}' yok");
+            if (!string.IsNullOrEmpty(v.Ust) && !Varliklar.ContainsKey(v.Ust))
+                sorunlar.Add($"tablo '{ad}': üst tablo '{v.Ust}' yok");
+            foreach (var (alanAd, alan) in v.Alanlar)
+                AlanDogrula($"{ad}.{alanAd}", alan, sorunlar);
+        }
+        foreach (var (ad, r) in Roller)
+            foreach (var (varlik, hak) in r.Izinler)
+            {
+                if (!Varliklar.ContainsKey(varlik))
+                    sorunlar.Add($"rol '{ad}': tablo '{varlik}' yok");
+                if (!RolTanimi.Haklar.Contains(hak))
+                    sorunlar.Add($"rol '{ad}': '{varlik}' için bilinmeyen hak '{hak}'");
+            }
+        SayfaDogrula("rapor", Raporlar, sorunlar);
+        SayfaDogrula("sayfa", Sayfalar, sorunlar);
+        SayfaDogrula("belge", Belgeler, sorunlar);
+        foreach (var sira in Pano.Keys)
+            if (!int.TryParse(sira, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+                || n.ToString(CultureInfo.InvariantCulture) != sira)
+                sorunlar.Add($"pano: geçersiz sıra '{sira}'");
+        return sorunlar;
+    }
+
+    /// <summary>Tek bir alanın türünü, seçeneklerini, bağını ve basamağını denetler.</summary>
+    void AlanDogrula(string yer, AlanTanimi alan, List<string> sorunlar)
+    {
+        if (!AlanTanimi.Turler.Contains(alan.Tur))
+            sorunlar.Add($"alan '{yer}': bilinmeyen tür '{alan.Tur}'");
+        if (alan.Tur is "secim" or "coklu" && (alan.Secenekler is null || alan.Secenekler.Count == 0) && string.IsNullOrEmpty(alan.Bag))
+            sorunlar.Add($"alan '{yer}': seçenek listesi ya da bağlı tablo yok");
+        if (alan.Tur == "bag" && string.IsNullOrEmpty(alan.Bag))
+            sorunlar.Add($"alan '{yer}': bağlı tablo belirtilmemiş");
+        if (!string.IsNullOrEmpty(alan.Bag) && alan.Bag != "kullanici" && !Varliklar.ContainsKey(alan.Bag))
+            sorunlar.Add($"alan '{yer}': bağlı tablo '{alan.Bag}' yok");
+        if (alan.Basamak is < 0 or > 28)
+            sorunlar.Add($"alan '{yer}': basamak 0 ile 28 arasında olmalı");
+    }
+
+    /// <summary>Rapor, sayfa ya da belgelerin tablolarının var olduğunu denetler.</summary>
+    void SayfaDogrula(string tur, Dictionary<string, SayfaTanimi> sayfalar, List<string> sorunlar)
+    {
+        foreach (var (ad, s) in sayfalar)
+            if (!string.IsNullOrEmpty(s.Varlik) && !Varliklar.ContainsKey(s.Varlik))
+                sorunlar.Add($"{tur} '{ad}': tablo '{s.Varlik}' yok");
+    }
 }
 
 /// <summary>Sektör ayarı.</summary>
@@ -59,6 +120,8 @@
     public string Etiket { get; set; } = "";
     /// <summary>metin, tam, ondalik, bayrak, tarih.</summary>
     public string Tur { get; set; } = "metin";
+    /// <summary>Geçerli ayar türleri.</summary>
+    internal static readonly HashSet<string> Turler = new() { "metin", "tam", "ondalik", "bayrak", "tarih" };
     /// <summary>Tanımdaki varsayılan.</summary>
     public object? Varsayilan { get; set; }
 }
@@ -99,6 +162,12 @@
     public string Etiket { get; set; } = "";
     /// <summary>metin, uzun_metin, tam, ondalik, para, oran, tarih, tarih_saat, saat, bayrak, secim, coklu, bag, json, telefon, eposta.</summary>
     public string Tur { get; set; } = "metin";
+    /// <summary>Geçerli alan türleri.</summary>
+    internal static readonly HashSet<string> Turler = new()
+    {
+        "metin", "uzun_metin", "tam", "ondalik", "para", "oran", "tarih", "tarih_saat",
+        "saat", "bayrak", "secim", "coklu", "bag", "json", "telefon", "eposta",
+    };
     /// <summary>Seçenek anahtarından etikete.</summary>
     public Dictionary<string, string>? Secenekler { get; set; }
     /// <summary>Bağlı tablo ("kullanici" çatının kullanıcıları).</summary>
@@ -128,6 +197,8 @@
     public string Etiket { get; set; } = "";
     /// <summary>Tablo → "oku" ya da "yaz".</summary>
     public Dictionary<string, string> Izinler { get; set; } = new();
+    /// <summary>Geçerli haklar.</summary>
+    internal static readonly HashSet<string> Haklar = new() { "oku", "yaz" };
 }
 
 /// <summary>Rapor, sayfa ya da belge başlığı.</summary>
